When reading one of the three toolbar flags InstanceExist, InstanceContext or InstanceVisible fails, the stub always answers false. A toolbar that cannot be queried for a moment therefore looks missing or hidden, and a caller that does not check the recorded exception acts on that answer. The code that sets up the stub should be able to choose, separately for each flag, what a failed read answers. Without such a choice the answer must stay false. Failures must still be recorded and never thrown, and a failed InstanceId read must still give null.

The three flag getters share one shape. They try to read the flag from Helper through a cast to IToolbarCommonData, and if anything goes wrong they hand the exception to ComAdapter.Instance.SetLastCallException and return a literal false. The comment in the InstanceExist getter already admits the weakness: false on failure is the same as a genuine false. The only way to tell them apart is to look at the recorded exception after every read, and a caller that skips this step takes the failure for a real answer.

That literal is not neutral for these properties. For InstanceVisible it says the toolbar is hidden, and for InstanceExist it says there is no toolbar at all. Whether that is the safe guess depends on who is asking. The code that creates the stub and assigns Helper probably knows best, yet it has no say today. So I want the answer to a failed read to be something the owner of the stub can set, with false as the starting point.

I am adding three plain bool properties next to Helper: InstanceExistOnFailure, InstanceContextOnFailure and InstanceVisibleOnFailure. Each catch block returns its own property in place of the literal. One shared setting for all three would be shorter, but the flags mean different things, and an owner may well want a broken read to say that the toolbar exists while still treating it as not visible. Auto-properties of type bool start out false, so a stub whose owner sets nothing gives the same answers as now.

The other candidate is to remember the last value read successfully and return that on failure. It sounds clever, but it needs a rule for the time before the first good read, and it goes stale once the flag is written or changes underneath the stub. A remembered value would also look like a fresh one. A fixed value chosen by the owner has none of these states and is easy to explain. Letting the exception escape is no option either, since the class comment promises that nothing is thrown to the caller.

Take a stub whose Helper is null and whose InstanceVisibleOnFailure is set to true. Under the present lines there is no such setting, the NullReferenceException is caught and recorded, and InstanceVisible returns false. Under the new lines the same exception is caught and recorded, and InstanceVisible returns true. If Helper works and its InstanceVisible is false, the read returns false both before and after, whatever the failure setting says, because that setting is only consulted inside the catch block.

I leave InstanceId alone. Its failed read gives null, and a substitute identifier could pass for a real one and lead a caller to the wrong toolbar, whereas null at least names nothing. The new properties belong to the class itself and not to Bar02TbrFact01Data01II, so the interface keeps its shape. Code that holds the stub only through that interface cannot set them; that fits, since the choice belongs to whoever sets the stub up.

Some details need care. Setting or reading the new properties must not touch the last recorded exception, or configuring a stub would wipe the trace of an earlier failure; plain auto-properties satisfy that. In the getters the recording call stays ahead of the return, so a caller who does check still learns that the value is only a fallback. The class comment says that failures return null or false, which stops being true for the flags, so it has to describe the new rule, and so does the remark in the InstanceExist getter.

A test should pin down three things for each flag. With a null Helper and nothing configured, the read gives false. With the matching property set to true, the same read gives true while the exception is still recorded, and the other two flags keep answering false, which would catch a getter wired to the wrong property. With a working Helper that reports false, the read stays false even though the failure value is true.

@@ -2,8 +2,9 @@
  * Exposes the four common instance properties of an IToolbarFactData object, held in Helper,
  * through Bar02TbrFact01Data01II. Each accessor passes null to
  * ComAdapter.Instance.SetLastCallException and forwards through an IToolbarCommonData cast. On any
- * exception it passes the exception to that method and returns null or false, so nothing is thrown
- * to the caller.
+ * exception it passes the exception to that method, so nothing is thrown to the caller. A failed
+ * read of InstanceId returns null; a failed read of one of the three flags returns the matching
+ * OnFailure property, which is false unless the owner of the stub sets it.
  */
 using System;
 
@@ -24,6 +25,24 @@
     /// reported like any other failure.
     /// </summary>
     public IToolbarFactData Helper { get; set; }
+
+    /// <summary>
+    /// The value InstanceExist returns when the helper cannot be read. False by default. The
+    /// exception is recorded in either case.
+    /// </summary>
+    public bool InstanceExistOnFailure { get; set; }
+
+    /// <summary>
+    /// The value InstanceContext returns when the helper cannot be read. False by default. The
+    /// exception is recorded in either case.
+    /// </summary>
+    public bool InstanceContextOnFailure { get; set; }
+
+    /// <summary>
+    /// The value InstanceVisible returns when the helper cannot be read. False by default. The
+    /// exception is recorded in either case.
+    /// </summary>
+    public bool InstanceVisibleOnFailure { get; set; }
 
     #region _Bar02TbrFact01Data01II Members
 
@@ -75,8 +94,8 @@
         catch (Exception exc)
         {
           ComAdapter.Instance.SetLastCallException(exc);
-          // False on failure, the same as a genuine false.
-          return false;
+          // Looks the same as a genuine value; only the recorded exception tells them apart.
+          return this.InstanceExistOnFailure;
         }
       }
       set
@@ -107,7 +126,7 @@
         catch (Exception exc)
         {
           ComAdapter.Instance.SetLastCallException(exc);
-          return false;
+          return this.InstanceContextOnFailure;
         }
       }
       set
@@ -138,7 +157,7 @@
         catch (Exception exc)
         {
           ComAdapter.Instance.SetLastCallException(exc);
-          return false;
+          return this.InstanceVisibleOnFailure;
         }
       }
       set
